The trigger-to-button hysteresis in the VR input provider is written out twice, once per hand. Each copy reads the same axis twice, and the two copies are easy to let drift apart if a threshold changes. Both hands should share one definition with exactly the same pressed/released behaviour.

After each hand's UpdateButtons call, the provider decides primaryButton from a trigger axis. It sets it true when GetAxisRaw on "XR_LeftControllerTrigger" (or "XR_RightControllerTrigger") is above 0.7f. It sets it false when a second GetAxisRaw call on the same axis is below 0.65f. Otherwise it leaves the previous value alone. The left and right blocks differ only in the axis name and the hand they write to. The 0.7f and 0.65f thresholds appear twice each. The explanatory comment sits only above the left copy.

I want a single private static helper that takes the axis name and the current pressed state and returns the new state. It reads the axis once into a local. It returns true above 0.7f and false below 0.65f, and otherwise returns the state it was given. Each hand then becomes one assignment that passes its own primaryButton in. A shared helper that takes the hand object would be the other choice. That would tie the helper to the hand type and its fields, though, and the only thing that really varies is the axis name. A pure function of the axis and the previous state is the smaller change and the easier one to check.

Reading the axis once cannot change the result, because both reads in the present code happen in the same frame and return the same value. The one difference is that the in-between case now assigns primaryButton its own value instead of skipping the assignment. primaryButton is probably a plain field, so this has no effect, but that still has to be checked. The hysteresis comment, including the 0.68 example, moves onto the helper. A short pointer stays at the call site so the comment does not go stale.

Take three readings. With pressed false and an axis of 0.8, both old and new give true. With pressed true and 0.68, the old code matches neither branch and keeps true, and the helper returns its wasPressed argument, which is also true. With pressed true and 0.6, both give false. A test should cover exactly 0.7 and exactly 0.65. Neither reading passes its strict comparison, so both keep the previous state.

@@ -210,31 +210,16 @@
 		// UpdateButtons runs before this frame's button values are assigned, for each hand.
 		receiver.LeftHand.UpdateButtons();
 
-		// Hysteresis: the trigger counts as pressed above 0.7 and released below 0.65, and in
-		// between the previous state is kept, so a value near one threshold does not flicker. For
-		// example, after a press a reading of 0.68 keeps it pressed.
-		if(UnityEngine.Input.GetAxisRaw("XR_LeftControllerTrigger") > 0.7f)
-		{
-			receiver.LeftHand.primaryButton = true;
-		}
-		else if(UnityEngine.Input.GetAxisRaw("XR_LeftControllerTrigger") < 0.65f)
-		{
-			receiver.LeftHand.primaryButton = false;
-		}
+		// The trigger uses hysteresis (see ReadTriggerButton), so a reading between the release and
+		// press thresholds keeps the previous state.
+		receiver.LeftHand.primaryButton = ReadTriggerButton("XR_LeftControllerTrigger", receiver.LeftHand.primaryButton);
 
 		receiver.LeftHand.secondaryButton = UnityEngine.Input.GetKey(KeyCode.JoystickButton8);
 		receiver.LeftHand.additionalButton = UnityEngine.Input.GetKey(KeyCode.JoystickButton2);
 
 		receiver.RightHand.UpdateButtons();
 
-		if(UnityEngine.Input.GetAxisRaw("XR_RightControllerTrigger") > 0.7f)
-		{
-			receiver.RightHand.primaryButton = true;
-		}
-		else if(UnityEngine.Input.GetAxisRaw("XR_RightControllerTrigger") < 0.65f)
-		{
-			receiver.RightHand.primaryButton = false;
-		}
+		receiver.RightHand.primaryButton = ReadTriggerButton("XR_RightControllerTrigger", receiver.RightHand.primaryButton);
 
 		receiver.RightHand.secondaryButton = UnityEngine.Input.GetKey(KeyCode.JoystickButton9);
 		receiver.RightHand.additionalButton = UnityEngine.Input.GetKey(KeyCode.JoystickButton0);
@@ -278,6 +263,28 @@
 	// START PRIVATE METHODS
 	//------------------------------------------------------------
 
+	/// <summary>
+	/// Hysteresis: the trigger counts as pressed above 0.7 and released below 0.65, and in between
+	/// the previous state is kept, so a value near one threshold does not flicker. For example,
+	/// after a press a reading of 0.68 keeps it pressed.
+	/// </summary>
+	private static bool ReadTriggerButton(string axisName, bool wasPressed)
+	{
+		float value = UnityEngine.Input.GetAxisRaw(axisName);
+
+		if (value > 0.7f)
+		{
+			return true;
+		}
+
+		if (value < 0.65f)
+		{
+			return false;
+		}
+
+		return wasPressed;
+	}
+
 	private System.Collections.IEnumerator SendHapticImpulseCoroutine(XRNode target, InputDeviceHapticData hapticData)
 	{
 		// Sends count pulses on channel 0, each at the given amplitude with a one-second duration,
